Building the first scene does more work than it needs to, and it runs on every boot and at the start of each scene test. Every root is put on the activation list, and the map and the piggy bank panel are then searched out of it again. Components are added and then looked up again straight away. Child names are built by reading the parent's name back from the engine. The list is reallocated on each load and keeps the whole previous scene referenced afterwards. Loading should avoid these round trips and leave the resulting scene exactly as it is today.

Load builds every object through Make. For a root, Make deactivates the object and appends it to the static roots list. At the end, Load calls roots.Remove(map) and roots.Remove(panelObject) and then activates whatever is left. In creation order the list holds nine roots: Map, ProjectSelector, Services, Ads, PiggyBankPanel, Sets, TextsHolder, Texts and ScreenShot. Removing Map at index 0 shifts the other eight entries down. Removing PiggyBankPanel means scanning until it is found and shifting everything behind it. The work is small, but it is wasted: at the moment each of these two objects is made, the code already knows it must stay hidden.

The cleaner fix is to let Make decide this when the object is created. I add a trailing optional parameter, activate, which defaults to true. A root is still always deactivated, but it goes on the list only when activate is true. The map and the panel pass false, so the two Remove calls and their comments about being enabled later move up to where those objects are created. I considered keeping a separate list of roots to leave hidden, or giving Make a second method for hidden roots. A defaulted parameter is simpler than either. Every existing call still binds the same way, because the new parameter comes after sprite.

The list itself is reallocated on every Load, and after Load returns it still references every root of the scene except the map and the panel. Engine.Clear probably tears those objects down on the next load, but the static list keeps them reachable until then. I make the field readonly and initialise it once. Load clears it at the start, and clears it again once the activation loop has run, so nothing is held between loads. Make is private and only used during Load, so no other code observes the list.

The second source of waste is the add-then-fetch pattern. Make adds a Text or a SpriteRenderer, throws away the reference, and returns the GameObject. The caller then asks for the component again with GetComponent. This happens for the map's currency text, for the panel's Coins text, and twice per iteration in the Texts loop. Against a real engine, each GetComponent is a lookup through the object's component list. Since AddComponent already returns the component, the caller can just keep that reference.

I considered making Make return the component, or return it through an out parameter. Either would change the shape of a helper used about twenty times for the sake of four call sites. Instead, those four sites call Make without the text or sprite argument, add the component themselves, and set the text or sprite on the reference they hold. This uses only AddComponent, .text and .sprite, which the file already uses in the same way. The order of components on each object does not change. The map still gets Text first, then PiggyBankMapButton, then Common. Common.CurrencyText and PiggyBankPanel.CoinsText still point at the same Text instance that GetComponent would have returned.

The Texts loop also builds each child's name with text.name + "Back", which reads the name back from the engine object it has just named. I compute the name once into a local, textName, and use it both for the parent and for the two children. For i = 0 the parent is "Template" and the children are "TemplateBack" and "TemplateFront". For i = 1 they are "Text1", "Text1Back" and "Text1Front". These are the same strings as before. The back and front sprites are still new Sprite instances named "back" and "front", one per renderer. The template's red back and blue front colours are still set on those renderers.

I deliberately do not share Sprite instances between objects, even though "tile_ss" and "tile" are each created twice. A test or the screenshot code may treat them as separate objects. Sharing them would change identity in a way nobody asked for, and it is not the redundancy this task is about. The hidden BlockBlast tile also stays as it is. It is a child, so it never goes on the roots list, and it still deactivates itself explicitly.

Now the edge cases. The map and the panel must still end up inactive. Before, that followed from Make deactivating them and Load removing them from the list. Now it follows from Make deactivating them and never listing them. The seven roots that were activated before are still activated, in the same creation order, because the list is built in the same sequence minus the two skipped entries. Calling Load twice in a row must not activate anything from the earlier scene. The Clear at the top of Load guarantees that, and the Clear at the end leaves the list empty anyway.

The entry points simply call FirstScene.Load(), and that signature does not change. The scene they get should be identical in object names, hierarchy, active state, components and field wiring. A test should pin down that after Load, Map and PiggyBankPanel are inactive while ProjectSelector, Services, Sets, Texts and ScreenShot are active. It should also check that the map's Common.CurrencyText is the map's own Text with text "0", and that the panel's CoinsText has empty text. Under Texts there should be Template, Text1 and Text2, each with a Back and a Front child whose sprites are named "back" and "front". TemplateBack should be red and TemplateFront blue. Calling Load twice and checking the same facts covers the reused list.

Finally, I update the comments so they stay true. The comment on Make now says that a root is listed for activation unless activate is false. The two section comments above the map and the panel say those objects are kept out of the activation list. That is where the reader now has to look to see why they stay hidden.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class FirstScene
 {
-    static List<GameObject> roots;
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
     /// load the first scene
@@ -15,12 +15,14 @@
     public static void Load()
     {
         Engine.Clear();
-        roots = new List<GameObject>();
+        roots.Clear();
 
-        //enabled after config load
-        var map = Make("Map", null, "0");
+        //enabled after config load, so kept out of the activation list
+        var map = Make("Map", null, null, null, false);
+        var mapText = map.AddComponent<Text>();
+        mapText.text = "0";
         map.AddComponent<PiggyBankMapButton>();
-        map.AddComponent<Common>().CurrencyText = map.GetComponent<Text>();
+        map.AddComponent<Common>().CurrencyText = mapText;
 
         var selector = Make("ProjectSelector").AddComponent<ProjectSelector>();
         selector.CurrentGameType = ProjectSelector.GameType.BubbleShooter;
@@ -37,12 +39,14 @@
         services.AddComponent<SaveAndReadFromFile>();
         Make("Ads").AddComponent<ApplovinAdsImp>();
 
-        //hidden until shown
-        var panelObject = Make("PiggyBankPanel");
+        //hidden until shown, so kept out of the activation list
+        var panelObject = Make("PiggyBankPanel", null, null, null, false);
         var panel = panelObject.AddComponent<PiggyBankPanel>();
         panel.descriptionText = new List<GameObject> { Make("Description1", panelObject, "Collect 50 coins to open the piggy bank"), Make("Description2", panelObject, "Open the piggy bank now"), Make("Description3", panelObject, "The piggy bank is full") };
         panel.ButtonText = new List<GameObject> { Make("Close", panelObject, "Close"), Make("Take", panelObject, "Take coins") };
-        panel.CoinsText = Make("Coins", panelObject, "").GetComponent<Text>();
+        var coinsText = Make("Coins", panelObject).AddComponent<Text>();
+        coinsText.text = "";
+        panel.CoinsText = coinsText;
 
         //screenshot set
         var sets = Make("Sets");
@@ -56,9 +60,12 @@
         texts.transform.localPosition = new Vector3 { x = 3, y = 2 };
         for (int i = 0; i < 3; i++)
         {
-            var text = Make(i == 0 ? "Template" : "Text" + i, texts);
-            var back = Make(text.name + "Back", text, null, "back").GetComponent<SpriteRenderer>();
-            var front = Make(text.name + "Front", text, null, "front").GetComponent<SpriteRenderer>();
+            var textName = i == 0 ? "Template" : "Text" + i;
+            var text = Make(textName, texts);
+            var back = Make(textName + "Back", text).AddComponent<SpriteRenderer>();
+            back.sprite = new Sprite { name = "back" };
+            var front = Make(textName + "Front", text).AddComponent<SpriteRenderer>();
+            front.sprite = new Sprite { name = "front" };
             if (i == 0)
             {
                 back.color = new Color(1, 0, 0);
@@ -67,20 +74,20 @@
         }
         Make("ScreenShot").AddComponent<ScreenShotCreator>().SetsParent = sets.transform;
 
-        roots.Remove(map);
-        roots.Remove(panelObject);
         foreach (var root in roots)
             root.SetActive(true);
+        roots.Clear();
     }
 
-    //an inactive root, or a child, with its text or sprite
-    static GameObject Make(string name, GameObject parent = null, string text = null, string sprite = null)
+    //an inactive root, listed for activation at the end of Load unless activate is false, or a child, with its text or sprite
+    static GameObject Make(string name, GameObject parent = null, string text = null, string sprite = null, bool activate = true)
     {
         var gameObject = new GameObject(name);
         if (parent == null)
         {
             gameObject.SetActive(false);
-            roots.Add(gameObject);
+            if (activate)
+                roots.Add(gameObject);
         }
         else
             gameObject.transform.SetParent(parent.transform);
